Search box suggestions cannot be narrowed. The advanced search accepts entity types, tags and a folder, but a suggestion request takes only the typed term and always gets up to ten entity hits from everywhere. Let suggestion requests, including the separate path and entity ones, send the advanced search's `entityType`, `tags`, `folderType` and `folderId`, plus a `maxResults` count. Entity suggestions should never exceed fifty, since each needs a tag lookup. Path suggestions honour only the count and have no upper limit. Requests sending just a term must behave as they do today, with no folder scope.

The suggestion side of this controller is much poorer than the search side. `GetSuggestions` takes a single string, looks at its first character and hands the same string to either the path lookup or the entity lookup. The entity lookup then calls the folder service's `SearchEntities` with a fixed row of arguments: null for the entity types, true for excluding hidden entities, true for searching descriptions, and null for the tags, the root folder and the folder search type. After that it takes ten hits. A search box that only wants one kind of entity, or only things under the folder the user is in, has no way to say so.

The gap is awkward because the service already supports all of this. The `SearchEntities` action in the same controller passes entity types, tags, a root folder and a `FolderSearchType` to the very same service method, in the same positions. So nothing new is needed from the service; the suggestion actions simply do not accept the values and pass them on.

Filtering on the client is not a real substitute. The cap of ten applies before the client sees anything, so if the first ten hits are all of the wrong type, a client-side filter ends up with an empty list although good matches exist further down. The narrowing has to happen in the service call, ahead of the `Take`.

I want the suggestion actions to use the same request names as the advanced search: `entityType`, `tags`, `folderType` and `folderId`. A page that already builds a query for one can then build it for the other. The count is the only new name, `maxResults`. All of them are optional parameters, which is how `SearchEntities` already declares its own optional filters, so an existing call that passes only the term keeps compiling. I know the portal tests call `GetSuggestions("/pub")` in exactly that form.

One default must differ on purpose. In `SearchEntities`, `folderType` defaults to "0", which means a flow search rooted at the given id. Suggestions run today with no folder scope at all, so copying that default would quietly shrink everybody's results. For suggestions `folderType` defaults to null, which matches neither "0" nor "1" and therefore leaves both the root folder and the search type null, exactly what the service receives now. `folderId` can still default to "0", because it is only read once a folder type matches.

The mapping from `folderType` to a `FolderSearchType` currently sits inline in `SearchEntities` as two if blocks. I do not want a second copy of the meaning of "0" and "1", so I move it into a private static helper that returns the search type and hands back the root folder through an out parameter. For the advanced search the outcome is unchanged: "0" gives `Flow`, "1" gives `Folder`, anything else gives null for both. Being private, the helper does not become an action that can be requested by URL.

Entity types need similar care. The advanced search turns a missing `entityType` into an empty array, while the suggestion search passes null. The service probably treats the two alike, but I cannot tell that from here, so I keep each caller on the value it sends today. A small conversion helper returns null for null, and the advanced search keeps its own `?? new string[0]` in front of it. Tags are simpler: they go through as received, and an absent value remains null.

For the count I have to treat the two branches differently. Entity suggestions default to ten, as now. Each kept hit also triggers a `GetTags` call, so the cost grows with the count, and I cap a requested number at fifty. Path suggestions currently return every folder the lookup gives, and building them here makes no further service call, so they stay unlimited unless a count is sent, and then exactly that count applies. Imposing ten on paths would drop folders that callers get today.

Take a concrete entity request: the term "Projects", one entity type, `folderType` "1", `folderId` "42" and `maxResults` 5. Under the present lines only the term is bound; the service gets null for types, root folder and search type, and up to ten hits come back from anywhere. Under the new lines the service gets an array with one `EntityTypeInfo`, root folder "42" and `FolderSearchType.Folder`, and at most five hits are kept, so at most five tag lookups run.

For the path branch, "/pub" alone gives all the folders the lookup returns, before and after. With `maxResults` 3 it gives the first three. If `entityType` is sent along with "/pub", it has no effect: the path branch finds folders, not entities, and I would rather state that in the method's summary than invent a meaning for it. The same goes for tags and the folder filter.

The odd counts work out without special handling. A request for 200 entity suggestions becomes 50 through `Math.Min`. Zero or a negative number makes `Take` yield nothing, so the caller gets an empty array, a fair answer to asking for none. A term made only of slashes still skips the service when the entity action is called directly, because the split check stands ahead of everything I touch inside the try block.

Error handling stays as it is. Both lookups swallow exceptions and return whatever was gathered before the failure. The `AddRange` over a lazy sequence matters here: if a tag lookup fails on the fourth hit, the first three are already in the list. I keep the `Select` lazy and feed it straight into `AddRange`, so that partial result survives. For the path branch the optional `Take` likewise sits on the lazy sequence, inside the try.

Some comments become false and need mending. The header says the entity search is capped at ten results, which becomes only the default. The comment in the entity lookup says there is no type, tag or folder filter and that only the first ten hits are kept. The explanation of "0" and "1" moves along with the code it describes, leaving a short note at the advanced search about what its defaults mean.

Tests should pin the unchanged cases first: a term alone returns no more than ten entity suggestions and is not restricted to a folder, and a path alone returns every folder the lookup finds. Then the new ones: a type filter that excludes the other types, a folder filter for both "0" and "1", a tag filter, a count of 3 on each branch, and a count above fifty on the entity branch. A test of the advanced search with its default folder values is also worthwhile, since its folder mapping now runs through shared code.

@@ -2,9 +2,10 @@
  * Handles entity search for the host: it renders the advanced search form, runs a filtered search
  * through the folder service, and turns each hit into a report row for a data grid. It also
  * returns JSON suggestions for a search box. Suggestions branch on the input: text starting with a
- * slash or backslash is looked up as a folder path, and anything else as an entity search capped
- * at ten results, each with its tags. Every service call passes the current user context from
- * ContextHolder.
+ * slash or backslash is looked up as a folder path, and anything else as an entity search whose
+ * hits each carry their tags. A request may narrow the entity search by type, tag and folder, and
+ * may ask for a number of suggestions; without one the entity search returns at most ten. Every
+ * service call passes the current user context from ContextHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
     public class SearchController : Controller
     {
+        // Number of entity suggestions returned when the request does not ask for a count.
+        private const int DefaultEntitySuggestionCount = 10;
+
+        // Upper limit on a requested number of entity suggestions, since each one costs a separate
+        // tag lookup.
+        private const int MaxEntitySuggestionCount = 50;
+
         [ChildActionOnly]
         public ActionResult AdvancedSearch()
         {
@@ -49,28 +57,16 @@
         {
             // Search folder part
             FolderServiceClient folderServiceClient = ServiceHolder.FolderService;
-            // Both stay null for any folderType other than "0" or "1", so the search then runs
-            // without a folder scope. With the defaults, folderType "0" and folderId "0", the
-            // search is scoped as a flow search rooted at id "0".
-            FolderSearchType? folderSearchType = null;
-            string rootFolderId = null;
-            if (folderType == "0")
-            {
-                rootFolderId = folderId;
-                folderSearchType = FolderSearchType.Flow;
-            }
-            // A "1" selects folder scope instead; the two checks cannot both match.
-            if (folderType == "1")
-            {
-                rootFolderId = folderId;
-                folderSearchType = FolderSearchType.Folder;
-            }
+            // With the defaults, folderType "0" and folderId "0", the search is scoped as a flow
+            // search rooted at id "0".
+            string rootFolderId;
+            FolderSearchType? folderSearchType = ResolveFolderScope(folderType, folderId, out rootFolderId);
 
 
             // Invoke search method
             EntityHeaderData[] searchResult = folderServiceClient
                 .SearchEntities(ContextHolder.GetCurrentUserContext(), textToSearch ?? string.Empty,
-                (entityType ?? new string[0]).Select(t => new EntityTypeInfo() {EntityTypeName = t}).ToArray(),
+                ToEntityTypeInfos(entityType ?? new string[0]),
                 excludeHidden, searchDescription, olderThan, newerThan, createdByMe, lastUpdatedByMe, updatedWithinDays,
                 notUpdatedWithinDays, tags, rootFolderId, folderSearchType);
 
@@ -117,21 +113,32 @@
             return View(viewModel);
         }
 
-        public ActionResult GetSuggestions(string searchTerm)
+        /// <summary>
+        /// Only searchTerm is required. The entityType, tags, folderType and folderId filters mean
+        /// the same as in SearchEntities, except that no folder scope applies unless folderType is
+        /// sent. They narrow the entity search only and have no effect on a path lookup, which
+        /// finds folders. maxResults limits both kinds of suggestion.
+        /// </summary>
+        public ActionResult GetSuggestions(string searchTerm, string[] entityType = null, string[] tags = null,
+            string folderType = null, string folderId = "0", int? maxResults = null)
         {
             // A null searchTerm throws here. For example, "/Projects" or "\Projects" goes to the
             // path lookup, and "Projects" goes to the entity search.
             if (searchTerm.StartsWith("/") || searchTerm.StartsWith("\\"))
             {
-                return this.GetSuggestionsForPath(searchTerm);
+                return this.GetSuggestionsForPath(searchTerm, maxResults);
             }
             else
             {
-                return this.GetSuggestionsForEntity(searchTerm);
-            }
-        }
-
-        public ActionResult GetSuggestionsForPath(string searchTerm)
+                return this.GetSuggestionsForEntity(searchTerm, entityType, tags, folderType, folderId, maxResults);
+            }
+        }
+
+        /// <summary>
+        /// Returns every folder found for the path, or only the first maxResults of them when a
+        /// count is sent.
+        /// </summary>
+        public ActionResult GetSuggestionsForPath(string searchTerm, int? maxResults = null)
         {
             List<EntitySearchSuggestionModel> suggestions = new List<EntitySearchSuggestionModel>();
             FolderServiceClient folderServiceClient = ServiceHolder.FolderService;
@@ -139,7 +146,10 @@
             // returns an empty JSON array instead of an error.
             try
             {
-                suggestions.AddRange(folderServiceClient.GetFoldersByPath(ContextHolder.GetCurrentUserContext(), searchTerm).Select(f => new EntitySearchSuggestionModel(f)));
+                IEnumerable<EntitySearchSuggestionModel> folders = folderServiceClient
+                    .GetFoldersByPath(ContextHolder.GetCurrentUserContext(), searchTerm)
+                    .Select(f => new EntitySearchSuggestionModel(f));
+                suggestions.AddRange(maxResults.HasValue ? folders.Take(maxResults.Value) : folders);
             }
             catch
             {
@@ -149,7 +159,13 @@
             return output;
         }
 
-        public ActionResult GetSuggestionsForEntity(string searchTerm)
+        /// <summary>
+        /// The filters are optional and narrow the search before the results are counted. Without
+        /// maxResults at most ten suggestions are returned, and a larger count than fifty is
+        /// reduced to fifty.
+        /// </summary>
+        public ActionResult GetSuggestionsForEntity(string searchTerm, string[] entityType = null, string[] tags = null,
+            string folderType = null, string folderId = "0", int? maxResults = null)
         {
             List<EntitySearchSuggestionModel> suggestions = new List<EntitySearchSuggestionModel>();
             // A term made only of slashes and backslashes splits into nothing and gets an empty
@@ -164,10 +180,19 @@
                 try
                 {
                     // The search covers names and descriptions and excludes hidden entities, with
-                    // no type, date, tag or folder filter. Only the first ten hits are kept, and
-                    // each is given its tags. An exception from the search or from any tag lookup
-                    // is swallowed, and whatever was added before it is returned.
-                    suggestions.AddRange(folderServiceClient.SearchEntities(ContextHolder.GetCurrentUserContext(), searchTerm, null, true, true, null, null, false, false, null, null, null, null, null).Take(10).Select(e => new EntitySearchSuggestionModel(e, taggingServiceClient.GetTags(ContextHolder.GetCurrentUserContext(), e.Id, e.TypeName))));
+                    // no date filter. Type, tag and folder filters apply only when they are sent.
+                    // Only the first hits up to the count are kept, and each is given its tags. An
+                    // exception from the search or from any tag lookup is swallowed, and whatever
+                    // was added before it is returned.
+                    string rootFolderId;
+                    FolderSearchType? folderSearchType = ResolveFolderScope(folderType, folderId, out rootFolderId);
+                    int suggestionCount = Math.Min(maxResults ?? DefaultEntitySuggestionCount, MaxEntitySuggestionCount);
+
+                    EntityHeaderData[] hits = folderServiceClient
+                        .SearchEntities(ContextHolder.GetCurrentUserContext(), searchTerm, ToEntityTypeInfos(entityType),
+                        true, true, null, null, false, false, null, null, tags, rootFolderId, folderSearchType);
+                    suggestions.AddRange(hits.Take(suggestionCount).Select(e => new EntitySearchSuggestionModel(e,
+                        taggingServiceClient.GetTags(ContextHolder.GetCurrentUserContext(), e.Id, e.TypeName))));
                 }
                 catch
                 {
@@ -178,5 +203,37 @@
 
         }
 
+        /// <summary>
+        /// Translates the folder filter of a request into the arguments of the folder service: "0"
+        /// is a flow search and "1" a folder search, both rooted at folderId. Any other folderType,
+        /// null included, gives null for both values, so the search runs without a folder scope.
+        /// </summary>
+        private static FolderSearchType? ResolveFolderScope(string folderType, string folderId, out string rootFolderId)
+        {
+            if (folderType == "0")
+            {
+                rootFolderId = folderId;
+                return FolderSearchType.Flow;
+            }
+            if (folderType == "1")
+            {
+                rootFolderId = folderId;
+                return FolderSearchType.Folder;
+            }
+
+            rootFolderId = null;
+            return null;
+        }
+
+        // A null array stays null, so each caller decides what a missing type filter sends.
+        private static EntityTypeInfo[] ToEntityTypeInfos(string[] entityType)
+        {
+            if (entityType == null)
+            {
+                return null;
+            }
+            return entityType.Select(t => new EntityTypeInfo() {EntityTypeName = t}).ToArray();
+        }
+
     }
 }
